The ticket-holder result always shows the customer text at full length. A long entry can take up much of the scan page, and neither the app nor the operator can do anything about it.

Let the app set how many characters of the holder text are shown, with a visible sign that text was cut. A negative limit should be refused. The operator must be able to open the full text and close it again, and the view must know when something is cut. Each new scan starts in the short form. With no limit set, the result text shown stays as it is today.

The line at the centre of this is the chained assignment in ApplyTicketSettings, which puts settings into OriginalString and into Model.Result in one go. The doc comment on OriginalString says as much: it holds the same text as Model.Result after a successful parse. So the class already keeps two places for the holder text, one that is called original and one that the view shows, but a successful parse never makes them differ.

That matters because the text is whatever customer data came with the scan. I see no bound on it in the assignment, so a short name and a long free-text entry are handled alike. On a handheld screen a long entry probably pushes other parts of the page away. The view could truncate a label by itself, but then the view model would not know that anything is cut and could not offer a way to open it.

I want the limit to live here, next to the two strings. OriginalString keeps the whole text and Model.Result becomes the part to display. Its doc comment has to change with that, since the claim that both hold the same text stops being true once a limit is set. The header comment, which says the customer data is shown as the result, needs the same small correction.

Three public members carry the feature. MaxResultLength is the limit, IsFullResultShown is what an operator toggles, and IsResultShortened tells the view whether the shown text is currently cut. I keep the last one read-only from outside, because it follows from the other two and the text. When the full text is open it is false, so a view can tie its "more" control to IsResultShortened and its "less" control to IsFullResultShown.

The default has to be harmless. TicketEnrichmentModel creates this view model with the parameterless constructor and keeps it in a property, so no caller passes a limit today. An int field starts at 0, and I let 0 mean no limit: Shorten then returns the text it was given, and Model.Result receives the same string as now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Quietly treating it as 0 would hide a configuration mistake.

For the cut itself, a plain Substring on char positions is the obvious choice, but it can split a surrogate pair or separate a letter from its combining accent, and names are exactly where such letters turn up. StringInfo.ParseCombiningCharacters returns the start index of every text element, which gives me both the count to compare with the limit and a safe place to cut. It costs one extra using, System.Globalization, from the standard library.

The ellipsis counts towards the limit, so a limit of 10 never yields more than 10 text elements. Take a holder text of "ABCDEFGHIJKLMNOP", sixteen letters, with a limit of 10. Today both OriginalString and Model.Result hold all sixteen. With the new code OriginalString still holds all sixteen, Model.Result is "ABCDEFGHI…", and IsResultShortened is true. After IsFullResultShown is set to true, Model.Result is the full text again and IsResultShortened is false.

A second input shows the edge near a space. "ABCD EFGHIJ" has eleven elements; with a limit of 6 the first five are "ABCD" and a space, and since the trailing space is trimmed, the result is "ABCD…" and not a word with a gap before the mark. A text exactly as long as the limit stays whole, because the comparison is less than or equal. With a limit of 1 the cut lands at index 0 and only the ellipsis remains, which is odd but consistent and does not throw.

Both setters can be used while a result is on screen, so they have to refresh it. RefreshResult recomputes the text and raises the notification for Model, the same notification the header comment describes for state changes. It does nothing while OriginalString is null or empty, that is, before the first parse and after Reset. Without that guard, setting a limit on a fresh instance would hand a null string to Shorten. It would also write a value into a model that has no result.

A scan should not inherit the open state of the one before it, otherwise one tap would switch the limit off for the rest of the shift. So ApplyTicketSettings stores the new text, sets IsFullResultShown to false and then calls UpdateResult. If the full text was open, the setter already refreshes once and UpdateResult does it again; that is redundant but cheap, and in both cases it works on the new text. The text has to be stored first, since otherwise the previous holder would be written into the model once more.

Reset needs care as well. It replaces the model with a new TicketHolderDto, so Model.Result is already whatever a new model starts with, and I do not want to write an empty string over it. After OriginalString becomes "", I close the full view, which cannot touch the model because of the guard, set IsResultShortened to false and announce it. MaxResultLength survives Reset, because it is a setting of the page and not a property of one ticket.

A test should pin that with no limit Model.Result equals OriginalString, and that the two examples above give exactly those texts. It should check the boundary where the length equals the limit, a limit of 1, an accent written as a combining character at the cut, and the exception for -1. It should also open the full text, parse another scan and find the short form again, and call Reset and find IsResultShortened false with the limit kept. Whether the page binds the new members is a separate step in the view; until then nothing on screen changes.

@@ -1,6 +1,7 @@
 /*
  * Handles the ticket-holder part of a scan's enrichment. It fetches the customer data attached to
- * a scan result, shows it as the result, and adds the ticket-holder type once to
+ * a scan result, shows it as the result, cut to MaxResultLength when a limit is set, and adds the
+ * ticket-holder type once to
  * TicketEnrichmentViewModel's shared list of required enrichments. Every change of EnrichmentState
  * runs EnrichmentStateChanged, which recomputes the model's visibility flags and raises a change
  * notification for Model, so the bound view follows the state. Reset returns to an empty,
@@ -8,6 +9,7 @@
  * method's name.
  */
 using System;
+using System.Globalization;
 using static lantavel.selnozo.access.TransObjects.ClientSession;
 using ScanResult = lantavel.selnozo.access.TransObjects.ClientSession.ScanResult;
 using lantavel.SELNOZO.Access.UnifiedApp.Abstractions;
@@ -27,7 +29,8 @@
         #region Property
 
         /// <summary>
-        /// Holds the same text as Model.Result after a successful parse and "" after Reset.
+        /// Holds the whole ticket holder text after a successful parse and "" after Reset.
+        /// Model.Result holds the part of it that is shown.
         /// </summary>
         public string OriginalString { get; private set; }
 
@@ -53,6 +56,44 @@
         public EnrichmentResult EnrichmentResult { get; private set; }
 
         public TicketHolderDto Model { get; set; }
+
+        private int _maxResultLength;
+
+        /// <summary>
+        /// Most characters of the ticket holder to show; 0, the default, shows the whole text.
+        /// </summary>
+        public int MaxResultLength
+        {
+            get => _maxResultLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxResultLength = value;
+                RefreshResult();
+            }
+        }
+
+        private bool _isFullResultShown;
+
+        /// <summary>
+        /// Shows the whole text despite MaxResultLength. Every parsed scan and Reset turn it off.
+        /// </summary>
+        public bool IsFullResultShown
+        {
+            get => _isFullResultShown;
+            set
+            {
+                _isFullResultShown = value;
+                OnPropertyChanged(nameof(IsFullResultShown));
+                RefreshResult();
+            }
+        }
+
+        /// <summary>
+        /// True while Model.Result shows only the start of OriginalString.
+        /// </summary>
+        public bool IsResultShortened { get; private set; }
 
         #endregion Property
 
@@ -88,7 +129,10 @@
                     return;
                 }
 
-                Model.Result = OriginalString = settings;
+                // The new text is stored first, so closing the full view never shows the old one.
+                OriginalString = settings;
+                IsFullResultShown = false;
+                UpdateResult();
                 // The shared list gets TicketHolder at most once, however many scans are parsed.
                 if (!TicketEnrichmentViewModel.RequredEnrichments.Contains(BarcodeType.TicketHolder))
                     TicketEnrichmentViewModel.RequredEnrichments.Add(BarcodeType.TicketHolder);
@@ -162,6 +206,9 @@
                 EnrichmentState = TicketEnrichmentState.NotSet;
                 EnrichmentResult = EnrichmentResult.NoErrors;
                 OriginalString = "";
+                IsFullResultShown = false;
+                IsResultShortened = false;
+                OnPropertyChanged(nameof(IsResultShortened));
             }
             catch (Exception ex)
             {
@@ -172,6 +219,35 @@
 
         public void RefreshTranslations()
         {
+        }
+
+        private void RefreshResult()
+        {
+            // Before the first parse and after Reset there is no text to show.
+            if (string.IsNullOrEmpty(OriginalString))
+                return;
+            UpdateResult();
+            OnPropertyChanged(nameof(Model));
+        }
+
+        private void UpdateResult()
+        {
+            string shown = IsFullResultShown ? OriginalString : Shorten(OriginalString, MaxResultLength);
+            Model.Result = shown;
+            IsResultShortened = shown != OriginalString;
+            OnPropertyChanged(nameof(IsResultShortened));
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength == 0)
+                return text;
+            // Counting text elements keeps surrogate pairs and combined accents whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length <= maxLength)
+                return text;
+            // The ellipsis takes the last of the allowed places.
+            return text.Substring(0, starts[maxLength - 1]).TrimEnd() + "\u2026";
         }
 
         private void ShowEnrichmentConfirmation()
